Photo mode's "show chat" option does not survive the game rebuilding its UI. The hider looks up the chat box once, when chat is switched on. If the game then replaces or moves the chat, for example after a scene load or when it recreates its panels, the next refresh hides the new chat canvas like any other and covers nothing around it. The chat vanishes while photo mode still reports it as shown. Each refresh should find the chat again, bring it back and uncover it, and the hider should not keep piling up entries for objects the game has destroyed.

Chat is resolved in exactly one place: `SetChatShown(true)` calls `FindChat()`, which reads the chat-related `UIManager` fields by reflection. It fills `_chatRoots` and builds `_chatPath` from each root up to the scene root. After that, `Refresh` relies on those two collections. `HideScreenCanvases` skips an enabled screen-space canvas that is not a mod canvas only when `ChatShown && IsChat(canvas.transform)`. `HideAllButChat` walks from each stored root upward and gives every sibling branch a disabled Canvas as a blocker. Neither collection is updated again until chat is switched off, where `StopShowingChat` clears them.

That works as long as the chat objects stay the same objects in the same place. The controller calls `_ui.Refresh()` repeatedly while photo mode is open, and the game can swap its UI underneath. `MonoSingleton<UIManager>.I` probably returns a fresh instance after a scene load, and its fields then point at newly built panels. Take canvas C holding panel P, which holds chat X and button B. After a reload, the new hierarchy is C2 > P2 > {X2, B2}. On the next refresh, `HideScreenCanvases` reaches C2. It is enabled and screen space. `IsChat` checks `_chatPath`, but that set holds C, P and X, and C2 is a different object. `IsInsideChat` skips every root because the old roots now compare equal to null. So C2 gets disabled and recorded, and the chat is gone. `HideAllButChat` does nothing, because every root is null. `ChatShown` stays true, so the controller keeps treating the chat as on screen.

The same staleness hurts without a scene load. If the game reparents the chat, or recreates one panel under a branch that an earlier pass covered, the old `_chatPath` is wrong. A blocker can then sit on an ancestor of the new chat and hide it, because `HideNonChatChildren` only ever adds blockers and never questions the ones it made.

The fix is to resolve the chat again at the start of every refresh while it is shown, before anything is hidden, and then reconcile three things with the new answer. First, canvases in `_chatCanvases` that are no longer part of the chat should go back to being hidden and recorded. Second, blockers that now sit on the chat path or inside the chat should be destroyed. Third, any canvas in `_hiddenScreenCanvases` that now belongs to the chat should be re-enabled and moved to `_chatCanvases`. The third step is exactly the loop `SetChatShown(true)` already runs, so I move it into its own method and call it from both places. The first step mirrors the loop in the `shown == false` branch, which disables still-enabled chat canvases and records them. I generalise that loop into one method. It either releases every chat canvas, which keeps the switch-off behaviour, or only the ones that `IsChat` no longer accepts.

I considered re-resolving only when the roots differ from the stored ones. That detects a new `UIManager` but misses a root that stayed the same object and was reparented, which is the case where a stale `_chatPath` leaves a blocker over the chat. Resolving every time is cheap: a handful of reflective field reads and a parent walk per root. The reconciliation loops do nothing when nothing changed. Nothing is in the chat lists that shouldn't be, no blocker is on the path, and no hidden canvas is chat. So I resolve unconditionally.

Warnings are the one side effect that matters. `FindChat` logs a warning for every field that yields no transform. Running it on each refresh would repeat those warnings all the time for a field the game simply lacks. I give `FindChat` a flag and pass true only from `SetChatShown`, the existing user-facing path, so a missing field is still reported once when chat is turned on. The same message text is kept.

If the lookup fails mid-session, for example when `UIManager` is briefly null between scenes, `_chatRoots` and `_chatPath` come back empty. Releasing non-chat canvases then hides whatever shown chat canvas is still alive and records it, and nothing is lost. It sits in `_hiddenScreenCanvases`, and once a later refresh resolves the chat again, the recover step brings it, or the new one, back. `ChatShown` stays true throughout, which matches what the controller believes. I don't turn a failed resync into switching chat off, because that would silently change the user's choice over a transient gap.

Blocker release uses `Object.Destroy`, which runs at the end of the frame. Within the same refresh, `HideAllButChat` will still see that Canvas on the child and skip it. That is harmless, because a blocker is only released when its transform is on the new chat path or inside the chat, and `HideNonChatChildren` skips such children anyway via `_chatPath.Contains`. Blockers on branches that are still non-chat, including siblings of a chat that no longer exists, keep covering them, which is what photo mode wants.

The second part of the problem is growth. While photo mode stays open across scene changes, `_hiddenScreenCanvases`, `_hiddenBubbleCanvases`, `_chatCanvases`, `_blockers` and `_disabledRaycasters` keep references to destroyed objects forever. `Restore` and `StopShowingChat` already tolerate them, but the lists only shrink on restore or switch-off. So each refresh first drops null entries with `RemoveAll`. The lambdas use Unity's overloaded comparison because the element types are Unity objects. This does not change what gets restored, since destroyed entries were skipped before too.

Take the example above under the new code. The refresh drops the dead C, P and X entries, resolves X2 and builds a path of {X2, P2, C2, ...}. No old chat canvas survives to release, no blocker is on the new path, and C2 is either still enabled or, if an earlier refresh during the load had hidden it, recovered with its raycaster turned off. `HideScreenCanvases` then skips C2, and `HideAllButChat` puts a blocker on B2. The chat is visible, and everything else is hidden. In a second case, the chat is shown and the game reparents X from P to a sibling Q that already carries a blocker. The old path misses Q, so today X stays invisible. Now Q is on the new path, so its blocker is destroyed, and the walk from X up to C blocks Q's other children and P.

The public surface does not move. `Hide`, `Refresh`, `SetNameTagsHidden`, `SetChatShown`, `RestoreAll`, `ChatShown` and `NameTagsHidden` keep their signatures and results. `SetChatShown` still returns false only when no chat field resolves and true otherwise. Switching chat off still runs `StopShowingChat` first, then disables and records every still-enabled chat canvas, then calls `HideScreenCanvases`. The only difference is that recording order within `_hiddenScreenCanvases` follows a backward walk, which `Restore` does not care about. The comments on `_chatCanvases`, on `Refresh` and in the header need to mention the resync.

A test should pin down several things. A chat canvas replaced by a new object between two refreshes is enabled after the second one, and its non-chat siblings are blocked. A blocker that ends up on the chat path is removed. A failed lookup followed by a successful one leaves the chat visible. Turning chat off after a resync still returns every canvas to `_hiddenScreenCanvases`, so `RestoreAll` turns them all back on. A missing field warns once per switch-on, not once per refresh.

@@ -4,8 +4,10 @@
  * get their own list. Showing the chat resolves chat transforms from UIManager fields by
  * reflection, re-enables any chat canvas already hidden, then covers every other branch between
  * the chat and its outermost canvas with a disabled Canvas added as a blocker. Refresh repeats the
- * passes to catch canvases enabled since the last one. RestoreAll removes blockers, re-enables
- * raycasters and turns every recorded canvas back on.
+ * passes to catch canvases enabled since the last one; while the chat is shown it first looks the
+ * chat up again, so a chat box the game has rebuilt or moved stays visible, and it drops entries
+ * for objects destroyed meanwhile. RestoreAll removes blockers, re-enables raycasters and turns
+ * every recorded canvas back on.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -34,7 +36,8 @@
         private readonly List<Canvas> _hiddenBubbleCanvases = new List<Canvas>();
         /// <summary>
         /// Chat canvases left on while everything else is hidden; when the chat is hidden again,
-        /// those still enabled move back into the hidden list.
+        /// those still enabled move back into the hidden list, as do those that are no longer part
+        /// of the chat after Refresh looks it up again.
         /// </summary>
         private readonly List<Canvas> _chatCanvases = new List<Canvas>();
         /// <summary>
@@ -72,6 +75,10 @@
 
         public void Refresh()
         {
+            DropDestroyed();
+            // The game can rebuild its UI (a new UIManager after a scene load, or chat panels
+            // created again), so the chat is looked up again before anything gets hidden.
+            if (ChatShown) ResyncChat();
             HideScreenCanvases();
             if (NameTagsHidden) HideBubbleCanvases();
             // Running this again adds no duplicate blockers, because HideNonChatChildren skips
@@ -93,23 +100,9 @@
             if (shown == ChatShown) return true;
             if (shown)
             {
-                if (!FindChat()) return false;
+                if (!FindChat(true)) return false;
                 ChatShown = true;
-                // HideScreenCanvases() may already have taken the chat. Keep it by moving it from
-                // ours over to the chat's own list.
-                for (var i = _hiddenScreenCanvases.Count - 1; i >= 0; i--)
-                {
-                    // The loop runs backward so RemoveAt(i) does not shift entries not yet
-                    // visited.
-                    var canvas = _hiddenScreenCanvases[i];
-                    if (canvas != null && IsChat(canvas.transform))
-                    {
-                        canvas.enabled = true;
-                        _chatCanvases.Add(canvas);
-                        _hiddenScreenCanvases.RemoveAt(i);
-                        DisableRaycaster(canvas);
-                    }
-                }
+                RecoverChatCanvases();
                 HideAllButChat();
             }
             else
@@ -118,15 +111,7 @@
                 // Blockers and raycasters are undone first; the chat canvases are then disabled
                 // and recorded so RestoreAll can bring them back.
                 StopShowingChat();
-                foreach (var canvas in _chatCanvases)
-                {
-                    if (canvas != null && canvas.enabled)
-                    {
-                        canvas.enabled = false;
-                        _hiddenScreenCanvases.Add(canvas);
-                    }
-                }
-                _chatCanvases.Clear();
+                ReleaseChatCanvases(true);
                 // Also catches any canvas the chat exemption had been skipping.
                 HideScreenCanvases();
             }
@@ -167,7 +152,9 @@
             }
         }
 
-        private bool FindChat()
+        // Warnings are only wanted when the user turns the chat on; the lookup repeated on every
+        // Refresh stays quiet so a missing field is not reported over and over.
+        private bool FindChat(bool warn)
         {
             _chatRoots.Clear();
             _chatPath.Clear();
@@ -180,7 +167,7 @@
                 var t = AsTransform(AccessTools.Field(typeof(UIManager), name)?.GetValue(ui));
                 if (t == null)
                 {
-                    Plugin.Log.LogWarning("Couldn't find UIManager." + name + ". The game may have changed its chat box.");
+                    if (warn) Plugin.Log.LogWarning("Couldn't find UIManager." + name + ". The game may have changed its chat box.");
                     continue;
                 }
                 _chatRoots.Add(t);
@@ -230,6 +217,80 @@
             }
         }
 
+        // Looks the chat up again and brings the recorded state in line with it. A failed lookup
+        // (no UIManager between scenes) leaves nothing exempt; the chat comes back on the first
+        // Refresh that finds it again.
+        private void ResyncChat()
+        {
+            FindChat(false);
+            ReleaseChatCanvases(false);
+            ReleaseChatBlockers();
+            RecoverChatCanvases();
+        }
+
+        // HideScreenCanvases() may already have taken the chat. Keep it by moving it from ours
+        // over to the chat's own list.
+        private void RecoverChatCanvases()
+        {
+            for (var i = _hiddenScreenCanvases.Count - 1; i >= 0; i--)
+            {
+                // The loop runs backward so RemoveAt(i) does not shift entries not yet visited.
+                var canvas = _hiddenScreenCanvases[i];
+                if (canvas != null && IsChat(canvas.transform))
+                {
+                    canvas.enabled = true;
+                    _chatCanvases.Add(canvas);
+                    _hiddenScreenCanvases.RemoveAt(i);
+                    DisableRaycaster(canvas);
+                }
+            }
+        }
+
+        // Disables and records the shown chat canvases: all of them, or only those no longer part
+        // of the chat after it was looked up again. Canvases the game disabled itself are dropped
+        // without being recorded, since they were not turned off here.
+        private void ReleaseChatCanvases(bool all)
+        {
+            for (var i = _chatCanvases.Count - 1; i >= 0; i--)
+            {
+                var canvas = _chatCanvases[i];
+                if (canvas != null && !all && IsChat(canvas.transform)) continue;
+                if (canvas != null && canvas.enabled)
+                {
+                    canvas.enabled = false;
+                    _hiddenScreenCanvases.Add(canvas);
+                }
+                _chatCanvases.RemoveAt(i);
+            }
+        }
+
+        // Removes blockers that would now cover part of the chat, e.g. after the chat moved or was
+        // created again under a branch an earlier pass had covered. Blockers on branches that are
+        // still off the chat path stay.
+        private void ReleaseChatBlockers()
+        {
+            for (var i = _blockers.Count - 1; i >= 0; i--)
+            {
+                var blocker = _blockers[i];
+                if (blocker != null && !IsChat(blocker.transform)) continue;
+                // Destroy takes effect at the end of the frame; HideNonChatChildren skips the
+                // child meanwhile because it is on the chat path.
+                if (blocker != null) Object.Destroy(blocker);
+                _blockers.RemoveAt(i);
+            }
+        }
+
+        // Objects destroyed by the game since the last pass (for example on a scene change) are
+        // dropped so the lists do not keep growing while photo mode stays open.
+        private void DropDestroyed()
+        {
+            _hiddenScreenCanvases.RemoveAll(c => c == null);
+            _hiddenBubbleCanvases.RemoveAll(c => c == null);
+            _chatCanvases.RemoveAll(c => c == null);
+            _blockers.RemoveAll(c => c == null);
+            _disabledRaycasters.RemoveAll(r => r == null);
+        }
+
         private void DisableRaycaster(Canvas canvas)
         {
             var raycaster = canvas.GetComponent<GraphicRaycaster>();
